Working out which camera marker applies on a main-timeline tick already has side effects. The follow camera's start transition values, its default-transition switch and the forced relocation flag are rewritten on every scene-mode tick, even when no camera is switched. The listener mode is also changed for a marker whose camera is replaced by a behaviour marker's camera on that same tick. A marker's settings should take effect only on a tick that actually activates that marker's camera, just before the switch. Which markers are chosen and which camera ends up active must stay as they are.

The trouble starts in the camera marker lookup. Once it has found its result, it goes on to write into the follow camera: for a T_FAE28767 marker it copies transitionTime and transitionMaxSpeed, and if forceRePosition is set it raises T_C3DD66D9.s_forceRelocateNextEnable. For any other marker whose camera is named FreeroamCamera it sets m_cameraUseDefaultStartTransition. The comment there says plainly that this happens on every call, whether or not the marker is later activated.

TimeChanged calls that lookup on each main-timeline tick in scene camera mode, and only afterwards asks CheckCanActivate whether the marker may switch the camera. So a question that should be harmless carries the consequences of a switch. The relocation flag is the worst of these. Its name says it is meant for the next enable, which suggests that something consumes it once, and re-raising it on every tick makes it apply to an enable that has nothing to do with the marker.

Take a T_FAE28767 marker starting at 4s with forceRePosition true, and ticks at 5.00s and 5.02s. On the first tick the flag goes up and the camera is activated. On the second tick CheckCanActivate probably refuses, since the marker is already held and its camera is active, yet the lookup has already raised the flag again. Whatever enables that camera next is then told to relocate. Under the new arrangement the first tick writes the settings and switches, and the second makes no request and writes nothing.

The listener mode has a milder form of the same fault. It is written as soon as the camera marker passes the check, but the local holding the wanted camera can still be overwritten further down, when a behaviour marker starts and has a camera of its own. The camera marker then loses the switch while its listener mode stays behind.

A jump shows it. Suppose a camera marker at 3s has listenerType Camera, a behaviour marker at 4s has a different camera, no behaviour is running, and the main timeline lands on 5s. Today T_E8819104 is put in Camera mode for the 3s marker, then the behaviour marker's camera replaces the wanted camera and is the only one activated. With the change, the behaviour marker's claim also drops the camera marker, so the listener mode is left as it was and the behaviour camera is activated exactly as before.

Both faults have one cause: the tick remembers only which camera it wants, not who asked for it. By the time ActivateCamera is called, the marker behind the request is unknown, so its settings have to be written early and on a guess. I therefore carry a small CameraRequest value through the tick, holding the camera and the camera marker that asked. When a behaviour marker asks, the marker part becomes null, so replacing the camera and dropping the old settings cannot drift apart.

A simpler option is to move the follow camera writes into the branch guarded by CheckCanActivate, beside the listener mode. That stops the repetition on every tick but still leaves the jump case wrong, because that branch runs before the behaviour marker has had its say. Another is to remember the last marker whose settings were written and skip repeats. That adds state to reset whenever the timeline is enabled again, and it still applies settings for a marker whose camera never appears. Waiting until the activation itself needs no memory between ticks.

With the request in place, TimeChanged reduces to a clear order: the camera marker asks, the behaviour marker may replace that, and the outcome is applied once. I split the camera and behaviour halves into their own methods because the request then has an obvious path through them, and the camera half can simply return early outside scene mode. The nullable mode comparison keeps its meaning: a null camMode differs from kScene and leaves, just as the explicit null test keeps it out now. In that case the held camera marker also keeps its previous value, as it does today.

The rule for holding a camera marker does not move. If the running behaviour marker's activeStartTime is later than the new camera marker's, the held one becomes null; otherwise the new one is held. This still happens before the behaviour half runs, which matters because that half compares against the held marker. It also means a marker can be held although its camera lost the switch on that tick, so I want the field's comment to say so.

Equal start times deserve a thought. With a camera marker and a behaviour marker both at 3s, the behaviour camera can win the first tick while the camera marker stays held. On the next tick the active camera is not the marker's, so CheckCanActivate probably lets it ask again, and its camera is activated then. Its settings now go with that second switch rather than the first tick, which is when they are needed. The sequence of cameras is the same as today.

Timing within a tick does shift a little. The listener mode and the follow camera values are written after the behaviour half has finished instead of before it, though still directly ahead of ActivateCamera. If starting a behaviour sequence reads any of these values while it starts, it sees the older ones. I think that is unlikely, but it should be checked in the follow camera code. What must hold is that the settings are in place before the camera is enabled, and the order inside the apply step ensures it.

There is one visible consequence for anyone tuning values live. Changing transitionTime on a marker that is already current no longer reaches the follow camera on the following tick; it arrives the next time that marker's camera is activated. Since the fields describe a start transition, this is the moment they are probably meant for. The default-transition switch for FreeroamCamera follows the same rule, so the three kinds of setting behave alike.

Outside this class little should notice. Two places in the program cast an object to T_91B65A8C and pass it with a reader to _186DF68AB, which looks like loading of saved data. I add no instance field and change no public member, so those calls get what they get today. The request lives only as a local during one tick and never becomes part of the object's state.

A test should pin four things. A forced-reposition marker raises the relocation flag on the activating tick and, once the flag is cleared, not on later ticks while its camera stays active. A jump to 5s in the example above leaves the listener mode alone and activates the behaviour camera. A camera marker without a competing behaviour camera still gets its listener mode and transition values before ActivateCamera. Finally, in a camera mode other than scene, no camera marker setting is written and the held marker is unchanged.

@@ -1,8 +1,10 @@
 /*
  * On each main-timeline tick, picks the latest enabled camera marker and the latest enabled
  * behaviour marker that have started, and starts or ends the behaviour marker's sequence timeline
- * to match. It activates at most one camera per tick. The shared state is the two current-marker
- * fields. TimeChanged sets them, while Enable, ModeChanged and OnGamePlayModeChanged end the
+ * to match. It activates at most one camera per tick, and a camera marker's listener mode and
+ * follow camera settings take effect only on a tick that activates that marker's camera. The
+ * shared state is the two current-marker fields. TimeChanged sets them, while Enable, ModeChanged
+ * and OnGamePlayModeChanged end the
  * behaviour timeline when the graph's mode no longer matches it. Disabling also clears the notes
  * of every note marker found on the timeline.
  */
@@ -17,7 +19,9 @@
 	{
 		/// <summary>
 		/// Camera marker chosen on the last scene-mode tick. It is reset on every Enable call, and
-		/// it is nulled when the running behaviour marker starts later than the marker.
+		/// it is nulled when the running behaviour marker starts later than the marker. A held
+		/// marker's camera is not always the active one, because a behaviour marker's camera can
+		/// replace it on the same tick.
 		/// </summary>
 		T_934A6E80 m_current_cam_marker = null;
 		/// <summary>
@@ -25,6 +29,29 @@
 		/// starts and is cleared only by EndBehTimeline, once the timeline has been ended.
 		/// </summary>
 		T_B33477CE m_current_beh_marker = null;
+
+		/// <summary>
+		/// The one camera a tick asks to activate, and the camera marker that asked for it. The
+		/// marker is null when a behaviour marker asked, so a replaced camera marker leaves none of
+		/// its settings behind. The default value asks for no camera.
+		/// </summary>
+		private struct CameraRequest
+		{
+			public T_35BF8C49 cam;
+			public T_934A6E80 marker;
+
+			public void AskForCamMarker(T_934A6E80 cam_marker)
+			{
+				cam = cam_marker.cam;
+				marker = cam_marker;
+			}
+
+			public void AskForBehMarker(T_B33477CE beh_marker)
+			{
+				cam = beh_marker.cam;
+				marker = null;
+			}
+		}
 
 		public T_934A6E80 currentCamMarker
 		{
@@ -136,7 +163,8 @@
 		/// Keeps the enabled marker with a camera whose activeStartTime is the greatest one not
 		/// after CurrentTime. With markers at 1s, 4s and 6s and the time at 5s, the 4s marker is
 		/// kept. On equal start times the first one in the list wins, because the test is a strict
-		/// less-than.
+		/// less-than. Choosing a marker changes no camera or listener setting; that is left to
+		/// ApplyCameraRequest.
 		/// </summary>
 		private T_934A6E80 GetActiveCameraMarker(T_156BDACC.TimelineInfo timelineInfo)
 		{
@@ -167,22 +195,6 @@
 					}
 				}
 				
-				// The follow camera's transition settings are written here, on every call, whether
-				// or not the marker is later activated.
-				if(res_marker is T_FAE28767)
-				{
-					T_A6E913D1.Instance.m_followCamera.m_cameraStartTransitionTime = (res_marker as T_FAE28767).transitionTime;
-					T_A6E913D1.Instance.m_followCamera.m_cameraStartMaxTransitionSpeed = (res_marker as T_FAE28767).transitionMaxSpeed;
-					
-					// Sets the static T_C3DD66D9.s_forceRelocateNextEnable flag.
-					if((res_marker as T_FAE28767).forceRePosition)		 
-						T_C3DD66D9.s_forceRelocateNextEnable = true;
-
-				}
-				else if (res_marker != null && res_marker.cam.nodeName.Equals("FreeroamCamera"))
-				{
-					T_A6E913D1.Instance.m_followCamera.m_cameraUseDefaultStartTransition = true;
-				}
 				return res_marker;
 			
 			}
@@ -226,6 +238,10 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Gathers one camera request per main-timeline tick, first from the camera marker and then
+		/// from the behaviour marker, and applies what is left of it at the end.
+		/// </summary>
 		public override void TimeChanged(T_156BDACC.TimelineInfo timelineInfo)
 		{
 			base.TimeChanged(timelineInfo);
@@ -234,42 +250,54 @@
 			if(timelineInfo.IsMainTimeline() == false)
 				return;
 			
-			T_35BF8C49 cam_wants_to_switch_to = null;
+			CameraRequest request = new CameraRequest();
+
+			// The camera marker asks first, so that a behaviour marker can replace its request.
+			UpdateCamMarker(timelineInfo, ref request);
+			UpdateBehMarker(timelineInfo, ref request);
+
+			ApplyCameraRequest(request);
+		}
+
+		/// <summary>
+		/// Chooses the held camera marker and asks for its camera when it may be activated. Camera
+		/// markers are considered only in scene camera mode; in other modes m_current_cam_marker
+		/// keeps its previous value and nothing is asked for.
+		/// </summary>
+		private void UpdateCamMarker(T_156BDACC.TimelineInfo timelineInfo, ref CameraRequest request)
+		{
+			// A null mode also counts as not being in scene mode.
 			T_C6D8CC2E.eCameraMode? camMode = T_EBF865AC.s_instance.camMgr.camMode;
-			// Camera markers are considered only in scene camera mode; in other modes
-			// m_current_cam_marker keeps its previous value.
-			if (camMode.GetValueOrDefault() == T_C6D8CC2E.eCameraMode.kScene && camMode != null)
-			{
-				// Activate the next camera action
-				T_934A6E80 new_cam_marker = GetActiveCameraMarker(timelineInfo);
-				if (CheckCanActivate(new_cam_marker))
-				{
-					cam_wants_to_switch_to = new_cam_marker.cam;
-					if (T_E8819104.Singleton)
-					{
-						// The marker's listenerType selects the camera or the character mode of
-						// T_E8819104.
-						if(new_cam_marker.listenerType == T_934A6E80.ListenerMode.Camera)
-							T_E8819104.Singleton.cameraMode = T_E8819104.eCameraMode.Camera;
-						else
-							T_E8819104.Singleton.cameraMode = T_E8819104.eCameraMode.Character;
-					}
-				}
-
-
-				// Only include this cam marker if the scene marker is not switching before we do
-				if(m_current_beh_marker != null && new_cam_marker != null && m_current_beh_marker.activeStartTime > new_cam_marker.activeStartTime)
-				{
-					// Example: the behaviour marker is at 5s and the new camera marker at 3s, so
-					// no camera marker is held and the scene's camera governs.
-					m_current_cam_marker = null;
-				}
-				else
-				{
-					m_current_cam_marker = new_cam_marker;
-				}
-			}
-			
+			if(camMode != T_C6D8CC2E.eCameraMode.kScene)
+				return;
+
+			// Activate the next camera action
+			T_934A6E80 new_cam_marker = GetActiveCameraMarker(timelineInfo);
+			if(CheckCanActivate(new_cam_marker))
+			{
+				request.AskForCamMarker(new_cam_marker);
+			}
+
+			// Only include this cam marker if the scene marker is not switching before we do
+			if(m_current_beh_marker != null && new_cam_marker != null && m_current_beh_marker.activeStartTime > new_cam_marker.activeStartTime)
+			{
+				// Example: the behaviour marker is at 5s and the new camera marker at 3s, so
+				// no camera marker is held and the scene's camera governs.
+				m_current_cam_marker = null;
+			}
+			else
+			{
+				m_current_cam_marker = new_cam_marker;
+			}
+		}
+
+		/// <summary>
+		/// Starts, ends or scrubs the behaviour timeline to match the main timeline. When the
+		/// behaviour marker needs its own camera, it replaces whatever the camera marker asked for
+		/// on this tick.
+		/// </summary>
+		private void UpdateBehMarker(T_156BDACC.TimelineInfo timelineInfo, ref CameraRequest request)
+		{
 			// Activate the next scene
 			T_B33477CE new_scene_marker = GetActiveBehMarker(timelineInfo);
 
@@ -295,7 +323,7 @@
 
 				if(new_scene_marker.cam != null && new_scene_marker.cam != T_EBF865AC.s_instance.camMgr.activeCamera)
 				{
-					cam_wants_to_switch_to = new_scene_marker.cam;
+					request.AskForBehMarker(new_scene_marker);
 				}
 				
 				m_current_beh_marker = new_scene_marker;
@@ -332,7 +360,7 @@
 					// is reapplied and the sub-timeline is scrubbed to match.
 					if(m_current_beh_marker.cam != null && m_current_beh_marker.cam != T_EBF865AC.s_instance.camMgr.activeCamera)
 					{
-						cam_wants_to_switch_to = m_current_beh_marker.cam;
+						request.AskForBehMarker(m_current_beh_marker);
 					}
 
 					var sub_timeline = T_14474339.GetTimeline(m_current_beh_marker.sequence);
@@ -347,10 +375,62 @@
 				}
 			} 
 
-			// Any scene camera queued after a camera marker replaces that marker's camera, since
-			// it is assigned later in the method.
-			if(cam_wants_to_switch_to != null)
-				T_EBF865AC.s_instance.camMgr.ActivateCamera(cam_wants_to_switch_to);
+		}
+
+		/// <summary>
+		/// Activates the requested camera, if there is one. A camera marker's settings are written
+		/// right before its own camera is activated, and not at all when a behaviour marker's
+		/// camera has replaced it.
+		/// </summary>
+		private void ApplyCameraRequest(CameraRequest request)
+		{
+			if(request.cam == null)
+				return;
+
+			if(request.marker != null)
+			{
+				ApplyListenerMode(request.marker);
+				ApplyFollowCameraSettings(request.marker);
+			}
+
+			T_EBF865AC.s_instance.camMgr.ActivateCamera(request.cam);
+		}
+
+		/// <summary>
+		/// The marker's listenerType selects the camera or the character mode of T_E8819104.
+		/// </summary>
+		private void ApplyListenerMode(T_934A6E80 marker)
+		{
+			if (T_E8819104.Singleton)
+			{
+				if(marker.listenerType == T_934A6E80.ListenerMode.Camera)
+					T_E8819104.Singleton.cameraMode = T_E8819104.eCameraMode.Camera;
+				else
+					T_E8819104.Singleton.cameraMode = T_E8819104.eCameraMode.Character;
+			}
+		}
+
+		/// <summary>
+		/// Prepares the follow camera for the start transition the marker asks for. Markers that
+		/// are neither a T_FAE28767 nor on the "FreeroamCamera" node change nothing.
+		/// </summary>
+		private void ApplyFollowCameraSettings(T_934A6E80 marker)
+		{
+			T_FAE28767 follow_marker = marker as T_FAE28767;
+			if(follow_marker != null)
+			{
+				T_A6E913D1.Instance.m_followCamera.m_cameraStartTransitionTime = follow_marker.transitionTime;
+				T_A6E913D1.Instance.m_followCamera.m_cameraStartMaxTransitionSpeed = follow_marker.transitionMaxSpeed;
+
+				// The flag is static and meant for the next enable only, so it must not be raised
+				// again while the marker's camera simply stays active.
+				if(follow_marker.forceRePosition)
+					T_C3DD66D9.s_forceRelocateNextEnable = true;
+			}
+			else if(marker.cam.nodeName.Equals("FreeroamCamera"))
+			{
+				T_A6E913D1.Instance.m_followCamera.m_cameraUseDefaultStartTransition = true;
+			}
 		}
 
 
